The batch preview for repo filesystem operations judges every file operation against the disk alone, so a batch whose steps build on each other is misreported. Adding a file and then editing it shows a failure on the edit, while adding the same new file twice shows two successes. I want file operations previewed in sequence, each one checked against what the earlier successful ones in the batch would leave, with the inline "before" text of an edit following suit. Failed operations must not influence later ones, nothing may be written, and directory operations can keep checking the disk.

Every file case in the preview asks the disk directly. AddFile refuses when File.Exists is true, EditFile, ReplaceFile and DeleteFile refuse when it is false, and MoveFile and RenameFile test both ends the same way. Since the preview writes nothing, the disk never moves on between operations, and the comment above the try admits as much. A batch is an ordered list, though, and whoever composes one probably expects step two to see step one.

Take a batch with AddFile on src/New.cs with content "a", followed by EditFile on the same path with new content "b", where the file is not on disk. Today index 0 becomes an item and index 1 becomes a failure reading "File does not exist." With sequential state, index 1 becomes an item whose OriginalContent is "a" and whose NewContent is "b". The opposite mistake matters just as much: two AddFile operations for src/New.cs both pass today, whereas the second should fail with "File already exists."

The smallest thing that solves this is a record of file states that earlier operations would leave, consulted before the disk. I key it by absolute path and need three answers: not touched yet, gone, or present with some text. A dictionary whose value is a nullable text reader gives all three: a missing key means ask the disk, null means the file would be gone, and a reader means it would exist. One lookup function then replaces both the existence test and the read, so the two cannot disagree.

I considered storing the text itself instead of a reader. That would force a move to load the source file just to remember its content, and a move currently only checks existence. A locked or very large file would then start failing or slowing a preview that is fine today. With a reader, a move simply hands the source's reader to the target path, and the disk is read only if a later edit asks for it. The reader for a moved file still points at the source path on disk, which is safe because the preview never moves anything. Really applying the batch in a scratch copy would also work, but it is far heavier than the job needs.

State must be recorded only once an operation has passed all its checks. Each throw comes before the recording in its case, including one from ApplyUnifiedDiff, so a rejected edit leaves the file as the previous step had it. The existing catch still turns the exception into a failure for that index, and the loop carries on. Messages stay as they are; what changes is when they appear.

Some results shift for callers. Two edits of one file now chain: the second one's OriginalContent is the first one's result rather than the disk text, and a unified diff in the second is applied to that result. If some client sends several diffs all made against the disk version, the later ones may no longer fit, so that has to be checked. DeleteFile followed by AddFile on the same path now passes, and a second DeleteFile on it fails. After a move, the old path counts as missing and the new one as present.

Path comparison needs care. On Windows, and usually on macOS, two spellings that differ only in case are the same file, while on Linux they are two, so the dictionary's comparer follows the platform. I also rely on ToAbsoluteRepoPath giving one spelling for one file; it probably does, but that is worth confirming. Directory operations stay on the disk check, so a file edited under a directory moved earlier in the batch is still judged by the disk; following whole subtrees is a larger job, and the comments should say plainly where the line falls.

The tests already call CodingManager methods by name through JSON, so this can be covered end to end. They should pin add then edit with both texts, a double add, delete then add, move then edit at the target and at the old path, and a failed edit followed by a good one that still sees the earlier text. One more should confirm that the disk is untouched afterwards.

@@ -6,7 +6,8 @@
  * and drop generated config files via IsGeneratedConfigFileDiff. The search entry points hand work
  * to _fileTextEngine. The private helpers in the find region enumerate source files, yield
  * matching lines and do case-insensitive replacement. PreviewBatchedRepoFs only reads the disk: it
- * checks each operation against the current files and reports per-operation items or failures
+ * checks each file operation against the files as earlier operations in the batch would leave them,
+ * and each directory operation against the disk, and reports per-operation items or failures
  * without changing anything.
  */
 using Contracts.Domain;
@@ -382,6 +383,22 @@
         // conversion in the loop.
         var projectRootFull = Path.GetFullPath(projectRoot);
 
+        // Files touched by earlier operations in this batch, keyed by absolute path. The value
+        // reads the text the file would have, or is null when the file would be gone.
+        var pendingFiles = new Dictionary<string, Func<string>?>(
+            OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+
+        // Returns a reader for the file as the batch so far would leave it, or null if there would
+        // be no such file. The disk is read only when the reader is called.
+        Func<string>? FindFile(string absPath)
+        {
+            if (pendingFiles.TryGetValue(absPath, out var pendingRead))
+                return pendingRead;
+            if (!File.Exists(absPath))
+                return null;
+            return () => File.ReadAllText(absPath);
+        }
+
         for (int i = 0; i < request.Operations.Count; i++)
         {
             var op = request.Operations[i];
@@ -389,11 +406,10 @@
             // the try then records the failure for this index.
             var args = op?.Args ?? new BatchedRepoFsToolArgsDto();
 
-            // Each operation is checked on its own and any exception becomes a failure for its
-            // index, so one bad operation never stops the rest. Checks look at the disk as it is
-            // now, not as earlier operations would leave it. For example, AddFile then EditFile on
-            // the same new path gives an item and a "File does not exist" failure, and two AddFile
-            // operations for one new path both succeed.
+            // Any exception becomes a failure for its index, so one bad operation never stops the
+            // rest. File checks see what earlier successful file operations would leave. For
+            // example, AddFile then EditFile on the same new path gives two items, and a second
+            // AddFile for one new path fails. Directory checks look only at the disk as it is now.
             try
             {
                 if (op == null)
@@ -421,12 +437,13 @@
                             throw new InvalidOperationException("AddFile requires filePath.");
                         var normalizedPath = NormalizeRepoRelativePathForDisplay(args.FilePath!);
                         var absPath = ToAbsoluteRepoPath(normalizedPath, projectRootFull);
-                        if (File.Exists(absPath))
+                        if (FindFile(absPath) != null)
                             throw new InvalidOperationException("File already exists.");
 
                         title = Path.GetFileName(normalizedPath);
                         pathDisplay = normalizedPath;
                         newContent = args.NewContent ?? string.Empty;
+                        pendingFiles[absPath] = () => newContent;
                         break;
                     }
                     case BatchedRepoFsOperation.EditFile:
@@ -437,12 +454,13 @@
 
                         var normalizedPath = NormalizeRepoRelativePathForDisplay(args.FilePath!);
                         var absPath = ToAbsoluteRepoPath(normalizedPath, projectRootFull);
-                        if (!File.Exists(absPath))
+                        var readCurrent = FindFile(absPath);
+                        if (readCurrent == null)
                             throw new InvalidOperationException("File does not exist.");
 
                         // Original content is read only for Edit/Replace, so these are the only
                         // items that carry both sides for an inline diff.
-                        originalContent = File.ReadAllText(absPath);
+                        originalContent = readCurrent();
 
                         // For EditFile v1:
                         // - If unifiedDiff is provided and newContent is absent, apply in memory to produce newContent.
@@ -451,6 +469,7 @@
                             newContent = _diffEngine.ApplyUnifiedDiff(originalContent, args.UnifiedDiff!, normalizedPath);
                         else
                             newContent = args.NewContent ?? string.Empty;
+                        pendingFiles[absPath] = () => newContent;
 
                         title = Path.GetFileName(normalizedPath);
                         pathDisplay = normalizedPath;
@@ -462,8 +481,9 @@
                             throw new InvalidOperationException("DeleteFile requires filePath.");
                         var normalizedPath = NormalizeRepoRelativePathForDisplay(args.FilePath!);
                         var absPath = ToAbsoluteRepoPath(normalizedPath, projectRootFull);
-                        if (!File.Exists(absPath))
+                        if (FindFile(absPath) == null)
                             throw new InvalidOperationException("File does not exist.");
+                        pendingFiles[absPath] = null;
 
                         // A delete item carries no content, so both OriginalContent and NewContent
                         // stay null.
@@ -481,10 +501,13 @@
                         var dstRel = NormalizeRepoRelativePathForDisplay(args.TargetFilePath!);
                         var srcAbs = ToAbsoluteRepoPath(srcRel, projectRootFull);
                         var dstAbs = ToAbsoluteRepoPath(dstRel, projectRootFull);
-                        if (!File.Exists(srcAbs))
+                        var readSource = FindFile(srcAbs);
+                        if (readSource == null)
                             throw new InvalidOperationException("Source file does not exist.");
-                        if (File.Exists(dstAbs))
+                        if (FindFile(dstAbs) != null)
                             throw new InvalidOperationException("Target file already exists.");
+                        pendingFiles[dstAbs] = readSource;
+                        pendingFiles[srcAbs] = null;
 
                         // The title comes from the source name, and the display shows both ends,
                         // e.g. "a/x.cs -> b/x.cs".
